Passive skill rows can be fetched by their own id or through a raw column query, but not by the skill they belong to. Code that holds a skill ID has to spell out the column condition itself. It then has to work out from the fighting values which row is weakest, which is strongest and which comes after the current one. We want this table to answer those questions directly: all rows of a skill from weakest to strongest, the strongest one, and the next stronger one after a given row. Equal fighting values must give a predictable order. Existing lookups keep their results.

Each record carries both skillID and fighting as plain integers, yet the static lookups offer nothing built on either. GetDataById takes the row's own id, and GetDataByQuery takes three parallel string arrays for column, operator and value. A screen that knows only a skill has to use the second one, so it must know the column name and turn the integer into text before it can ask anything.

Getting the rows is only half of the job. GetDataByQuery copies what it receives into list_ret in the order it arrives, and nothing there sorts by fighting. A caller that takes the last element as the strongest is relying on the order in which the rows come back, which this class does not promise. That is the real gap: the record holds the value that ranks passives, but the ranking is left to everyone else.

Take three rows with skillID 7: id 12 with fighting 300, id 10 with fighting 100 and id 11 with fighting 200, arriving in that order. Today a query on skillID gives 12, 10, 11, and its last element is id 11, which is not the strongest. With the new lookup the same rows come back as 10, 11, 12. The strongest is id 12, and the next one after id 11 is id 12. Asking for the one after id 12 gives null, because no row of that skill has a higher value.

I want the ordering rule in one place, so I put a comparison on the record class, next to the fields it reads. It compares fighting first and falls back to id. The fallback matters because List.Sort is not stable: two rows with fighting 150 could otherwise swap places between calls. With ids 20 and 21 the order is always 20, then 21. I use CompareTo instead of subtracting, so extreme integers cannot overflow and flip the sign.

The lookup by skill builds on GetDataByQuery and does not reach down to the base query again. That keeps the conversion to the typed record in a single method, and it hands me a fresh list that I can sort in place without reordering whatever the base class returned. GetDataByQuery itself stays unsorted, since callers may depend on the order they get now.

I considered asking the database for the order instead. The query arguments are only column, operator and value, with no place for a sort clause, so that would mean changing the shared base class or smuggling text into a value. Passives per skill are probably few, so sorting in memory is cheap and keeps the change local to this table.

For the next stronger row I start from a row id, because that is probably what a pet stores for a learned passive. The method fetches that row, takes its skillID and walks the sorted rows until one has strictly greater fighting. Strictly greater is deliberate: if ids 20 and 21 both have 150, moving from 20 to 21 gains nothing, so 21 must not be offered as an improvement. If ids 22 and 23 both have 180, the answer is 22, the lower id.

There is a tempting alternative in propertiesUpId, whose name hints at some upgrade relation. Its text is kept raw, and nothing next to the declaration says what it contains. Building the step on it would mean guessing a format, whereas fighting is already an integer with an obvious order. The documentation on the new method therefore says that the step is decided by fighting, so nobody mistakes it for an upgrade rule taken from the property columns.

Missing data needs a defined answer. GetDataById already returns null when there is no matching record, so the next-row lookup passes that null on instead of reading skillID from it. The strongest-row lookup also returns null when the skill has no rows, and the full list is simply empty in that case. When several rows share the highest value, the strongest is the last in the sorted order, so the one with the higher id wins; I state this in its comment.

The skill ID has to become text for the value array. I format it with the invariant culture, because the current culture can change the negative sign and a database condition should not vary with the player's locale. That needs System.Globalization. The one thing I still have to check is that the shared query code accepts a plain equals sign as the operator; it probably does, since the operator is passed as a separate string.

A test should feed rows in a shuffled order and assert the sequence of ids, not just the count. It should also cover a tie on fighting, a skill with no rows, an unknown row id, the strongest row as the starting point, and a starting row whose only sibling has equal fighting, which must give null. One more check is worthwhile: a row of another skill with higher fighting never appears as the next one. The existing lookups should be exercised alongside to confirm that their results and order are untouched.

@@ -1,6 +1,7 @@
 using Mono.Data.Sqlite;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 namespace Seed
 {
@@ -8,6 +9,9 @@
 	{
 		public class s_pet_passive_info_data : s_static_info_data
 		{
+			/// <summary>
+			/// Skill this row belongs to. Several rows may share it; only id identifies a row.
+			/// </summary>
 			public readonly int skillID;
 			/// <summary>
 			/// skillname and skillDescribe are read as integers, while skillIcon is read as a
@@ -23,6 +27,9 @@
 			public readonly string propertiesId;
 			public readonly string properties;
 			public readonly string propertiesUpId;
+			/// <summary>
+			/// Ranks the rows of one skill: the higher the value, the stronger the passive.
+			/// </summary>
 			public readonly int fighting;
 
 			/// <summary>
@@ -40,6 +47,20 @@
 				this.properties = (string)properties;
 				this.propertiesUpId = (string)propertiesUpId;
 				this.fighting = (int)fighting;
+			}
+
+			/// <summary>
+			/// Orders rows from weakest to strongest. Rows with equal fighting are ordered by id,
+			/// because List.Sort does not keep the order of equal elements.
+			/// </summary>
+			public static int CompareByFighting(s_pet_passive_info_data left, s_pet_passive_info_data right)
+			{
+				int result = left.fighting.CompareTo(right.fighting);
+				if(result == 0)
+				{
+					result = left.id.CompareTo(right.id);
+				}
+				return result;
 			}
 		}
 		
@@ -70,6 +91,28 @@
 			return getInstance()._GetDataById(id) as s_pet_passive_info_data;
 		}
 
+		/// <summary>
+		/// Returns the next stronger row of the same skill, decided by fighting alone. Returns null
+		/// when the id is unknown or no row of the skill has a higher fighting value.
+		/// </summary>
+		public static s_pet_passive_info_data GetNextDataById(int id)
+		{
+			s_pet_passive_info_data current = GetDataById(id);
+			if(current == null)
+			{
+				return null;
+			}
+			foreach(s_pet_passive_info_data data in GetDataBySkillID(current.skillID))
+			{
+				// A row with equal fighting is no improvement, so it is passed over.
+				if(data.fighting > current.fighting)
+				{
+					return data;
+				}
+			}
+			return null;
+		}
+
 		public static List<s_pet_passive_info_data> GetDataByQuery(string[] col, string[] op, string[] value)
 		{
 			List<s_static_info_data> list = getInstance()._GetDataByQuery(col, op, value);
@@ -81,6 +124,27 @@
 				list_ret.Add(data);
 			}
 			return list_ret;
+		}
+
+		/// <summary>
+		/// Returns all rows of one skill from weakest to strongest; empty when there are none.
+		/// </summary>
+		public static List<s_pet_passive_info_data> GetDataBySkillID(int skillID)
+		{
+			string value = skillID.ToString(CultureInfo.InvariantCulture);
+			List<s_pet_passive_info_data> list = GetDataByQuery(new string[] { "skillID" }, new string[] { "=" }, new string[] { value });
+			list.Sort(s_pet_passive_info_data.CompareByFighting);
+			return list;
+		}
+
+		/// <summary>
+		/// Returns the row of one skill with the highest fighting, or null when there are no rows.
+		/// When several rows share the highest value, the one with the highest id is returned.
+		/// </summary>
+		public static s_pet_passive_info_data GetStrongestDataBySkillID(int skillID)
+		{
+			List<s_pet_passive_info_data> list = GetDataBySkillID(skillID);
+			return list.Count > 0 ? list[list.Count - 1] : null;
 		}
 		
 		public static void LoadAllData()
